The Write editor accepts whatever is in the expression box. Pressing OK with a blank or whitespace-only expression stores an empty Write. Stray spaces or pasted line breaks are saved as typed, so a trailing space alone counts as a change. A shape that never had an expression is reported as changed even when the user touched nothing.

The dialog should refuse to finish with a blank expression, and OK should be unavailable while the box is empty. Surrounding blanks and line breaks should not reach the shape. The change flag should reflect real edits only.

Today `SetupInput` copies `shape.ExpressionText` into `txtExpression`, and `btnOK_Click` compares the box against the shape and writes the raw text back. There is no check on the text at all. An empty box, or one holding only spaces, is stored as the Write's expression. A Write shape with nothing to write is not something the flowchart can run, so it is better stopped here than discovered later.

The comparison is also too literal. If the stored expression is "x * 2" and the user leaves "x * 2 " in the box, `changed` becomes true and the trailing space is saved. That marks the flowchart as modified for a cosmetic difference. Line breaks pasted into the box get the same treatment, and they have no place in a one-line expression.

There is a subtler case. A shape that never had an expression probably holds null in `ExpressionText`. Assigning null to a WinForms `Text` shows an empty box. On OK the old code then compares null with "", gets `changed` true, and stores "". So simply opening and confirming the dialog reports a change. I will treat null as "" in both places it is read.

I considered two ways to reject a blank expression. One is to let OK be pressed and show a message. The other is to disable OK while the box is blank. A message needs a new translation entry, and I would rather not depend on one existing. Disabling the button gives immediate feedback and needs no text. I wire `txtExpression.TextChanged` in the constructor to a small `UpdateOkButton`, and call it once at the end of `SetupInput` so the initial state is right. `UpdateOkButton` also requires `shape != null`. That way an unexpected input type leaves OK disabled rather than letting `btnOK_Click` dereference a null shape.

I keep a defensive check inside `btnOK_Click` as well. If the expression is blank or there is no shape, it beeps through `System.Media.SystemSounds.Beep`, refocuses the box and returns without touching `DialogResult`. The dialog stays open. The beep is fully qualified, so no new using directive is needed.

Normalisation lives in one static helper, `NormalizeExpression`. It turns null or empty into "". It replaces "\r\n", lone '\r' and lone '\n' with spaces, then trims. Replacing line breaks with spaces rather than removing them keeps "x\r\n* 2" from becoming "x* 2". Spaces inside the expression are kept, since they may matter inside string literals. The same helper feeds both the enabled check and the value written back, so the two cannot disagree.

Some examples. With "x * 2" stored and "x * 2 " in the box, the old lines give `changed` true and store the trailing space. The new lines normalise to "x * 2", so `changed` is false and the shape is untouched in effect. With null stored and the box left empty, the old lines give `changed` true and store "". Now OK is disabled, and Cancel is the only way out, which writes nothing. With "   " typed, the old lines store three spaces. The new lines keep OK disabled.

The comment in `Display` says the shape is edited in place only after OK. That stays true but is now incomplete, so I extend it to mention the non-blank requirement. The comment about comparing before assignment still holds, since the comparison still precedes the write. `Changed`, `ForceClose`, Cancel and the returned object behave as before.

The existing test sets "x * 2" and expects a change. Setting `Text` should fire `TextChanged`, enabling OK, and the normalised value is identical, so that case should still pass. This assumes the test helper presses OK by raising the click rather than bypassing the button. New tests should pin down several cases. A blank or whitespace-only box leaves the dialog open and the shape unchanged. Surrounding whitespace alone does not set `Changed`. A pasted line break is stored as a space. A null original expression confirmed without edits is not possible through OK.

@@ -30,6 +30,9 @@
 
             btnOK.Text = Main.Translation.Get("Name", "OK");
             btnCancel.Text = Main.Translation.Get("Name", "Cancel");
+
+            // OK stays unavailable while the expression is blank.
+            txtExpression.TextChanged += (s, e) => UpdateOkButton();
         }
 
         public bool Changed => changed;
@@ -39,7 +42,7 @@
         public object Display(IViewScreen caller)
         {
             ShowDialog(caller as Form);
-            // The same Write shape comes back, edited in place only after OK.
+            // The same Write shape comes back, edited in place only after OK with a non-blank expression.
             return shape;
         }
 
@@ -49,9 +52,11 @@
             shape = input as Stm.Write;
             if (shape != null)
             {
-                txtExpression.Text = shape.ExpressionText;
+                // A shape that was never given an expression holds null; the text box shows it as empty.
+                txtExpression.Text = shape.ExpressionText ?? "";
                 changed = false;
             }
+            UpdateOkButton();
         }
 
         public void ForceClose() => Close();
@@ -60,9 +65,18 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            string expression = NormalizeExpression(txtExpression.Text);
+            if (shape == null || expression.Length == 0)
+            {
+                // Blank expression: keep the dialog open so the user can fix it.
+                System.Media.SystemSounds.Beep.Play();
+                txtExpression.Focus();
+                return;
+            }
+
             // Compared before the assignment, which would otherwise make both texts equal.
-            changed = shape.ExpressionText != txtExpression.Text;
-            shape.ExpressionText = txtExpression.Text;
+            changed = (shape.ExpressionText ?? "") != expression;
+            shape.ExpressionText = expression;
 
             DialogResult = DialogResult.OK;
             Close();
@@ -74,5 +88,17 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        private void UpdateOkButton()
+        {
+            btnOK.Enabled = shape != null && NormalizeExpression(txtExpression.Text).Length > 0;
+        }
+
+        // Line breaks pasted into the box become spaces, and surrounding blanks are dropped.
+        private static string NormalizeExpression(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return "";
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+        }
     }
 }
